A drag in the backpack cannot be abandoned. Once an item is picked up, the only way to end the drag is to release it. If it is released over another slot, the two items swap, and there is no way to change your mind. If the panel is hidden or the cell is disabled mid-drag, the floating copy can stay on the overlay and the slot's button stays hidden. Pressing Escape during a drag should cancel it, with the item gliding back to its slot and nothing swapped. Disabling a cell mid-drag should clean up at once.

Today a drag has a simple life cycle. BeginDrag builds a floating Image called "BackpackDragItem" on the UI overlay and hides the action button. Drag moves that image, clamped to the container, and outlines whatever cell lies beneath it. Drop does the real work. It resolves a sibling index from the raw pointer position. If that index is valid and differs from this cell's own index, it swaps Position and shortcut between the two groups and posts "AbilityGroupManager.RefreshAbilitiesNotification". In every case it then destroys the image, nulls `_dragImage` and re-activates the button. No other path ends a drag.

That leaves two gaps. The first is intent. A player who picks up the item in slot 1 and carries it over slot 4, then decides against the move, can only release it. If the release happens over slot 4, slot 4's group gets Position 1 and the shortcut for position 1, and the dragged group gets Position 4 and its shortcut. The only way to back out is to find a spot outside every cell, or to return to the source slot exactly. Either one is fiddly, because the image is clamped inward by a whole button size and so does not show where the pointer really is.

The second gap is cleanup. The drag image is not a child of the cell; it lives under `UIOverlay.Default.transform`. If the cell's hierarchy is deactivated mid-drag, for example because the bottom panel is closed, the event system probably no longer delivers EndDrag to it, since disabled behaviours do not receive events. Drop then never runs. The copy stays on the overlay, the button stays inactive, and `_dragImage` still points at the orphan when the cell is shown again. Nothing in the file catches that case today.

I want one coherent notion of "this drag is over without a drop". Escape during a drag starts a cancellation. The floating copy glides from wherever it is back to the position of `_actionButtonRectTransform`, and then the normal teardown runs: destroy the copy, clear `_dragImage`, show the button. From the moment of cancellation, Drag stops moving the image and Drop ignores the release, so no swap and no refresh notification happen. Disabling the cell mid-drag skips the glide and tears down immediately.

The teardown lines in Drop become a private helper that three ending paths share: the drop path, the end of the glide, and the start of a new drag while an old one is still returning. The helper stops the return coroutine if one is tracked, destroys the image if it exists, resets the cancelled flag and re-activates the button. Sharing it keeps the three "end of drag" rules identical on those paths, and the Drop comment about removing the image whether or not anything moved stays accurate.

I keep the cancelled state as an explicit bool rather than inferring it from the coroutine handle. StartCoroutine runs a routine up to its first yield before returning. With `_returnDuration` at zero the routine never yields, so it finishes inside the call. It nulls its handle and then the assignment stores a finished, non-null Coroutine. A "handle is not null" test would then think a return is still in flight. The flag is set before StartCoroutine and cleared by the teardown helper, so it is correct in that case too. Stopping an already finished coroutine later is harmless.

The glide uses `Time.unscaledDeltaTime`, so a paused or slowed game does not freeze the item in mid-air. It lerps between the image's position at cancellation and the button's position, both captured once. Take the default duration of 0.15 seconds, a drag image at (500, 80) and the button at (300, 60). After 0.075 seconds of unscaled time, t is 0.5 and the image sits at (400, 70). Once elapsed reaches 0.15, t is clamped to 1 and the image sits on the button. After one more frame the loop ends and the teardown runs. The loop also exits early if `_dragImage` has become null under it, so an external teardown does not leave the routine writing to a destroyed transform. Both positions are in the same space Drag already writes pointer coordinates into, which probably means the overlay and the panel share screen-space coordinates. The button's transform keeps a valid position while its GameObject is inactive, because its layout was done before BeginDrag hid it.

The duration is a serialized field with an initializer, so existing prefabs pick up 0.15 without any asset change, and a designer can set zero for an instant snap back.

Escape is polled in Update, which is the only place this component can see keyboard input. The check runs only while `_dragImage` exists and the drag is not already cancelled, so idle cells do nothing but a flag check and a null test each frame. A second Escape during the glide does not start another coroutine. I deliberately do not make the right mouse button cancel too. The button's right-click action is what the backpack panel uses for dropping items, and a right release over a slot during a drag could fire it.

Deactivation needs care. Unity stops a GameObject's coroutines when it is deactivated, but not when only the component is disabled, so OnDisable stops `_returnRoutine` itself. It then destroys the image, clears the cancelled flag and turns off every sibling's outline. It cannot re-activate the button there: changing active state on a child while its hierarchy is being deactivated is rejected by the engine. So OnDisable sets a `_restoreButton` flag, and Update shows the button on the first frame the cell runs again. BeginDrag clears that flag, because a new drag hides the button on purpose and the pending restore must not undo it.

For the outlines, I add a helper that switches every sibling's outline off. It skips siblings that are already destroyed, which can happen during teardown. I do not reuse HighlightSiblings with the screen origin here. That call does Rect tests, and a cell in the bottom-left corner could contain (0, 0) and stay outlined. The existing Drop ending keeps its `HighlightSiblings(Vector2.zero)` call unchanged, because that behaviour is not part of this task.

BeginDrag gains one more guard. If the same cell is grabbed again while its cancelled item is still gliding home, the old copy is torn down at once before the new one is made, so a cell never owns two drag images. Drag still clamps and highlights exactly as before when no cancellation is active. Drop still tests the raw pointer and swaps exactly as before when the drag was not cancelled.

Under the new lines, the slot 1 over slot 4 example plays out differently. Pressing Escape over slot 4 clears the outline there and sends the image back toward slot 1. Releasing the mouse afterwards reaches Drop with `_dragCancelled` true, or with `_dragImage` already null if the glide has finished. Either way the swap block is skipped: both groups keep Positions 1 and 4 and their shortcuts, and no refresh notification is posted. Without Escape, the same release swaps them exactly as today.

A test should pin down several things. Cancelling and then releasing over another cell leaves both groups' Position and shortcut untouched and posts nothing. With a zero duration, cancellation restores the button and destroys the image in the same frame. Deactivating the panel mid-drag leaves no "BackpackDragItem" under the overlay, and the button is visible again one frame after re-activation. Starting a new drag during a glide leaves exactly one drag image.

@@ -4,8 +4,11 @@
  * the icon on the UI overlay and hides the button. Drag moves the copy, kept inside the container,
  * and outlines the cell beneath it. Drop finds the cell under the pointer and swaps the Position
  * and shortcut of the two groups, then posts a refresh notification and destroys the copy. The
- * cells themselves never move; only the groups' positions change.
+ * cells themselves never move; only the groups' positions change. Pressing Escape during a drag
+ * cancels it: the copy glides back to its own slot and the release that follows changes nothing.
+ * Disabling the cell mid-drag removes the copy at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Abilities;
 using JetBrains.Annotations;
@@ -29,6 +32,12 @@
         [SerializeField]
         private Outline _outline;
 
+        /// <summary>
+        /// Seconds a cancelled item takes to glide back to its own slot. Zero puts it back at once.
+        /// </summary>
+        [SerializeField]
+        private float _returnDuration = 0.15f;
+
         public delegate void OnHoverEnter(AbilityGroup ability);
 
         public delegate void OnHoverExit(AbilityGroup ability);
@@ -38,6 +47,20 @@
 
         private Image _dragImage;
         private RectTransform _containerRectTransform;
+
+        /// <summary>
+        /// True from the moment a drag is cancelled until its image has returned and been removed.
+        /// While it is set, Drag and Drop ignore the pointer.
+        /// </summary>
+        private bool _dragCancelled;
+
+        private Coroutine _returnRoutine;
+
+        /// <summary>
+        /// Set when the cell is disabled mid-drag. The button cannot be re-activated while the
+        /// hierarchy is being deactivated, so Update shows it again once the cell runs again.
+        /// </summary>
+        private bool _restoreButton;
 
         /// <summary>
         /// The index in this list is compared with child sibling indices in Drop, so it relies on
@@ -59,6 +82,44 @@
             _dragImage = null;
         }
 
+        private void Update()
+        {
+            if (_restoreButton)
+            {
+                _restoreButton = false;
+                _actionButton.gameObject.SetActive(true);
+            }
+
+            if (_dragImage != null && !_dragCancelled && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelDrag();
+            }
+        }
+
+        /// <summary>
+        /// A disabled cell probably never receives the end of its drag, so the floating copy is
+        /// removed here instead of being left on the overlay.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_returnRoutine != null)
+            {
+                StopCoroutine(_returnRoutine);
+                _returnRoutine = null;
+            }
+
+            if (_dragImage == null)
+            {
+                return;
+            }
+
+            Destroy(_dragImage.gameObject);
+            _dragImage = null;
+            _dragCancelled = false;
+            _restoreButton = true;
+            ClearHighlights();
+        }
+
         /// <summary>
         /// A null group resets the button. Otherwise the right-click action is passed on, which the
         /// backpack panel uses for dropping.
@@ -101,6 +162,15 @@
         public void BeginDrag(BaseEventData data)
         {
             var pointerEventData = (PointerEventData) data;
+            // An item still gliding home from a cancelled drag is put back at once, so this cell
+            // never owns two drag images.
+            if (_dragImage != null)
+            {
+                EndDragVisuals();
+            }
+
+            _restoreButton = false;
+
             if (_actionButton.GetAction() != null)
             {
                 // The drag image is parented to the overlay and placed last, so it draws above the
@@ -122,7 +192,8 @@
         public void Drag(BaseEventData data)
         {
             var pointerEventData = (PointerEventData) data;
-            if (_dragImage != null)
+            // A cancelled drag's image is gliding back on its own and no longer follows the pointer.
+            if (_dragImage != null && !_dragCancelled)
             {
                 // The image is clamped to the container, and highlighting follows the clamped
                 // position. Drop, however, tests the raw pointer position.
@@ -134,7 +205,9 @@
         [UsedImplicitly]
         public void Drop(BaseEventData data)
         {
-            if (_dragImage != null)
+            // After a cancellation the release is ignored: nothing is swapped and the returning
+            // image cleans itself up.
+            if (_dragImage != null && !_dragCancelled)
             {
                 var pointerEventData = (PointerEventData) data;
                 // The result is -1 when the pointer is over no cell. Dropping back on the same
@@ -169,9 +242,7 @@
 
                 // The drag image is removed and the button shown again whether or not the drop
                 // moved anything.
-                Destroy(_dragImage.gameObject);
-                _dragImage = null;
-                _actionButton.gameObject.SetActive(true);
+                EndDragVisuals();
             }
 
             // Passing the screen origin removes the outline from every cell that does not contain
@@ -182,6 +253,74 @@
         private void SetHighlighted(bool highlighted)
         {
             _outline.enabled = highlighted;
+        }
+
+        /// <summary>
+        /// Removes the outline from every cell, skipping cells that are already destroyed.
+        /// </summary>
+        private void ClearHighlights()
+        {
+            for (var i = 0; i < _siblings.Count; i++)
+            {
+                var s = _siblings[i];
+                if (s != null)
+                {
+                    s.SetHighlighted(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandons the current drag. The flag is set before the coroutine starts, because with a
+        /// zero duration the coroutine finishes inside StartCoroutine.
+        /// </summary>
+        private void CancelDrag()
+        {
+            _dragCancelled = true;
+            ClearHighlights();
+            _returnRoutine = StartCoroutine(ReturnDragImage());
+        }
+
+        /// <summary>
+        /// Moves the drag image from where it was cancelled back onto the hidden button, using
+        /// unscaled time so a paused game does not freeze it, then ends the drag.
+        /// </summary>
+        private IEnumerator ReturnDragImage()
+        {
+            var start = _dragImage.transform.position;
+            var target = _actionButtonRectTransform.position;
+            var elapsed = 0f;
+            while (elapsed < _returnDuration && _dragImage != null)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                _dragImage.transform.position = Vector3.Lerp(start, target, Mathf.Clamp01(elapsed / _returnDuration));
+                yield return null;
+            }
+
+            _returnRoutine = null;
+            EndDragVisuals();
+        }
+
+        /// <summary>
+        /// Ends a drag however it finished: stops any return in flight, removes the drag image and
+        /// shows the button again.
+        /// </summary>
+        private void EndDragVisuals()
+        {
+            if (_returnRoutine != null)
+            {
+                StopCoroutine(_returnRoutine);
+                _returnRoutine = null;
+            }
+
+            if (_dragImage != null)
+            {
+                Destroy(_dragImage.gameObject);
+                _dragImage = null;
+            }
+
+            _dragCancelled = false;
+            _actionButton.gameObject.SetActive(true);
         }
 
         /// <summary>
